An ApplicationPresentation row exists to link one application to one presentation, yet the class only recognises a row by its own key. Saving a fresh object for a pair that is already stored adds a second row, and deleting with only the pair removes nothing. Callers should be able to load a link by its two ids, and list the links of an application or a presentation, optionally only active ones, each pair once. Saving without a key should update the stored link, keeping its key and creation details. Deleting without a key should remove every row for that pair. Keyed objects behave as today.

The row this class maps has one job, which is to say that a given application uses a given presentation. The two ids are what carry meaning, but everything the class does today goes through ApplicationPresentationId. Read takes that id, Save generates one when it is missing, and Delete relies on sqlite-net matching it. A caller who knows only the application and the presentation has no way to ask whether they are linked.

The worst consequence is in Save. When the key is null, empty or the Guid.Empty string, the present condition goes straight to Guid.NewGuid(), without looking at what is stored for the same pair. Because the write is an insert-or-replace by key, a brand new key can never replace anything, so the table gains another row for a link it already holds.

A concrete case: application id 11111111-1111-1111-1111-111111111111 and presentation id 22222222-2222-2222-2222-222222222222 are put on a default object and saved. The object gets some GUID, call it K1. Later another default object with the same two ids is saved. Under the present lines it gets a different GUID, K2, and its CreatedDtTm becomes the current UTC time, so the table holds two rows with two creation times. With the lookup in place, the second Save finds K1, takes over its key and creation fields, and replaces that row, so one row remains.

Delete fails in the opposite direction. Take the same two ids on a fresh object with a null key and call Delete: the primary key match finds nothing and the result is false, even though the link is stored. What I want is for that call to remove the rows for the pair and return true. If duplicates K1 and K2 already exist, both have to go, because removing only one leaves the application still linked.

I could ask callers to look up the key themselves before saving. That leaves every caller to remember it, and one that forgets silently produces a duplicate. Save is the place that decides to invent a key, so it is the right place to check first whether one is needed. Create and Update both pass through Save, so they pick up the same behaviour without code of their own.

Another option is a unique constraint over application_id and presentation_id. That changes the stored schema, and it would probably fail on databases that already contain duplicates. A deterministic key derived from the two ids has a similar problem, since existing rows carry random keys and would not match. A query before the insert leaves the table as it is and copes with rows already there.

Existing duplicates force a choice about which row represents a pair. I order active rows first, then by created_dt_tm, then by the key so that ties are stable. ReadLink and Save both take the first row of that order, and the two lists keep the first row per pair from the same order. An object loaded by pair and one saved by pair therefore settle on the same row, as long as the table does not change in between.

When Save adopts a stored row, it takes only the key, CreatedDtTm and CreatedId. Those describe the row's origin, and a second save does not change when the link was first made. Everything else comes from the object being saved, including IsActive, RowHash and IsDirty, which is the same whole-row overwrite that a keyed save already performs. I copy the creation fields even if the caller has set them, because a caller building a fresh object cannot know it is describing an existing link. The lookup has to run before the CreatedDtTm check, otherwise the current time would already have been filled in; if the stored values are themselves unset, the existing checks still fill them.

The defaults matter here. Clear starts both link ids as Guid.Empty strings, so two untouched objects would look like the same link if I compared blindly. The lookup therefore treats null, empty and Guid.Empty as missing, and a pair counts as a link only when both ids are present. An object with only one of them set still saves with a new key, as it does now. Delete follows the same rule: with no key and no complete pair it falls through to the present DeleteAsync call.

Listing needs two entry points, one per side, and they differ only in the query, so a shared helper does the rest. A missing id gives an empty list, and rows whose other id is missing are left out since they do not link anything. The active filter runs before the grouping; because active rows sort first, a pair with one active and one inactive row is represented by the active one whether or not the filter is on. ReadLink returns a bool so a caller can tell whether it found anything, and it leaves the object untouched when it did not.

The list methods are static because no particular row is being loaded. ApplicationPresentation derives from this class, so they can be called through it directly, and its interface needs no new member. It is a partial class, so it is worth checking that it does not already declare one of these names; a clash would probably only hide the base version with a warning. The helpers stay private for the same reason, and none of them is a property that the mapper could mistake for a column.

There are limits I accept. The lookup and the insert are separate awaited calls, so two simultaneous saves of the same new pair can still both miss and both insert; closing that gap needs a transaction through the connection, and I would rather not assume more of ICoreDatabase than this class already uses. Ids are compared as exact text, so a pair stored in a different letter case does not match. An object that already has a key never consults the pair, so a keyed row can still be pointed at a pair held by another row. An unkeyed save of a complete pair also costs one extra query, while a keyed save costs nothing more.

Several comments become wrong and have to follow: the key's summary promises a new GUID on first save, the note on Clear promises the first save's UTC time, and the remark in Update speaks only of insert-or-replace by key. The header should also mention loading and listing by link, since it is the overview of how the class reads and writes.

Tests should pin down the double save first: two fresh objects with the same pair leave one row, with the first key and creation time and the second object's IsActive. Then two objects with default ids must still give two rows. For Delete, I would store two rows for one pair under explicit keys, delete through an unkeyed object, and expect true and no rows left, then false on a second call. The lists need a case with an active and an inactive duplicate, expecting the active row once, and ReadLink needs a miss that leaves the object's values alone.

@@ -2,9 +2,11 @@
  * Maps one ApplicationPresentation row, which links an application id to a presentation id, onto
  * SQLite columns and lets the object read, save and delete itself. Constructors call Clear to set
  * defaults before a key or copied values are applied. Read loads a row by id and copies it in
- * through Initialize. Create and Update both go through Save, which fills missing audit fields and
- * a missing key before an insert-or-replace. Each database call falls back to DBManager's default
- * database when given null.
+ * through Initialize. ReadLink does the same by application id and presentation id, while
+ * ReadForApplication and ReadForPresentation list the links on either side. Create and Update both
+ * go through Save, which fills missing audit fields and a missing key before an insert-or-replace;
+ * the key comes from a stored row with the same link when there is one. Each database call falls
+ * back to DBManager's default database when given null.
  */
 using System;
 using Core.Mobile.Common;
@@ -15,8 +17,21 @@
 
 namespace Core.Mobile.Business
 {
+	/// <summary>
+	/// A link is identified by its application id and presentation id together. The primary key
+	/// names the stored row; an object without one is matched to its row by that pair.
+	/// </summary>
 	public class BaseApplicationPresentation : IPersistable
 	{
+		// Several rows can hold the same link. Active rows come first, then the oldest, so the
+		// first row of a link is always the one that stands for it.
+		private const string LinkOrder = " order by ap.active_ind desc, ap.created_dt_tm, ap.application_presentation_id";
+
+		private const string SelectByLink = "Select * from ApplicationPresentation ap where ap.application_id = ? and ap.presentation_id = ?" + LinkOrder;
+
+		private const string SelectByApplication = "Select * from ApplicationPresentation ap where ap.application_id = ?" + LinkOrder;
+
+		private const string SelectByPresentation = "Select * from ApplicationPresentation ap where ap.presentation_id = ?" + LinkOrder;
 	
 		#region Constructors and Destructors
 		
@@ -65,14 +80,18 @@
 			}
 	
     		/// <summary>
-    		/// Save replaces a null, empty or Guid.Empty key with a new GUID string, so a new
-    		/// object gets its key on first save.
+    		/// Save replaces a null, empty or Guid.Empty key with the key of a stored row for the
+    		/// same link, or with a new GUID string when there is no such row.
     		/// </summary>
     		[PrimaryKey]
     		[Column("application_presentation_id")]
 			public virtual string ApplicationPresentationId
 			{ get; set; }
 	
+    		/// <summary>
+    		/// Forms the link together with PresentationId. While either of them is null, empty or
+    		/// Guid.Empty the object holds no link and is never matched to a stored row by it.
+    		/// </summary>
     		[Column("application_id")]
 			public virtual string ApplicationId
 			{ get; set; }
@@ -133,8 +152,9 @@
 		
 		/// <summary>
 		/// new DateTime() for CreatedDtTm is the value Save treats as unset, so a fresh object gets
-		/// the UTC time of its first save. The link ids start as Guid.Empty strings rather than
-		/// null, and IsActive starts true.
+		/// the UTC time of its first save, unless its link is already stored and brings its own
+		/// creation time. The link ids start as Guid.Empty strings rather than null, which counts
+		/// as no link, and IsActive starts true.
 		/// </summary>
 		protected virtual void Clear ()
 		{
@@ -196,7 +216,94 @@
 		}
 		
 		/// <summary>
-		/// Create the specified coreDatabase.
+		/// Read the row that links the given application to the given presentation. When there is
+		/// none, this object keeps its current values.
+		/// </summary>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="presentationId">Presentation identifier.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		/// <returns>True when a stored link was found and loaded.</returns>
+		public virtual async Task<bool> ReadLink (string applicationId, string presentationId, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+
+			List<ApplicationPresentation> rows = await FindByLink(applicationId, presentationId, coreDatabase);
+			if (rows.Count == 0) {
+				return false;
+			}
+
+			this.Initialize (rows[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// List the links of one application, one entry per presentation.
+		/// </summary>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="activeOnly">True to leave out inactive links.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<List<ApplicationPresentation>> ReadForApplication(string applicationId, bool activeOnly, ICoreDatabase coreDatabase) {
+			return await ReadSide(SelectByApplication, applicationId, activeOnly, coreDatabase);
+		}
+
+		/// <summary>
+		/// List the links of one presentation, one entry per application.
+		/// </summary>
+		/// <param name="presentationId">Presentation identifier.</param>
+		/// <param name="activeOnly">True to leave out inactive links.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<List<ApplicationPresentation>> ReadForPresentation(string presentationId, bool activeOnly, ICoreDatabase coreDatabase) {
+			return await ReadSide(SelectByPresentation, presentationId, activeOnly, coreDatabase);
+		}
+
+		private static async Task<List<ApplicationPresentation>> ReadSide(string query, string id, bool activeOnly, ICoreDatabase coreDatabase) {
+			if (IsMissingId(id)) {
+				return new List<ApplicationPresentation>();
+			}
+
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+
+			List<ApplicationPresentation> rows = await coreDatabase.AsyncConnection.QueryAsync<ApplicationPresentation>(query, id);
+			if (rows == null) {
+				return new List<ApplicationPresentation>();
+			}
+
+			// Grouping keeps the query order, so First is the row that stands for the link.
+			return rows
+				.Where(row => IsLink(row.ApplicationId, row.PresentationId) && (row.IsActive || !activeOnly))
+				.GroupBy(row => new { row.ApplicationId, row.PresentationId })
+				.Select(link => link.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// All stored rows for one link, the one that stands for it first. Empty when either id is
+		/// missing, so rows saved with default ids are never taken for the same link.
+		/// </summary>
+		private static async Task<List<ApplicationPresentation>> FindByLink(string applicationId, string presentationId, ICoreDatabase coreDatabase) {
+			if (!IsLink(applicationId, presentationId)) {
+				return new List<ApplicationPresentation>();
+			}
+
+			List<ApplicationPresentation> rows = await coreDatabase.AsyncConnection.QueryAsync<ApplicationPresentation>(SelectByLink, applicationId, presentationId);
+			return rows ?? new List<ApplicationPresentation>();
+		}
+
+		private static bool IsLink(string applicationId, string presentationId) {
+			return !IsMissingId(applicationId) && !IsMissingId(presentationId);
+		}
+
+		private static bool IsMissingId(string id) {
+			return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Create the link in the specified coreDatabase. Without a key, a link that is already
+		/// stored is updated instead of being added a second time.
 		/// </summary>
 		/// <param name="coreDatabase">Core database.</param>
 		public async Task<bool> Create(ICoreDatabase coreDatabase) {
@@ -209,7 +316,7 @@
 		/// <param name="coreDatabase">Core database.</param>
 		public async Task<bool> Update(ICoreDatabase coreDatabase) {
 			// Same path as Create: insert-or-replace by key either adds a new row or overwrites
-			// the whole stored one.
+			// the whole stored one. Without a key, Save first looks for a row with the same link.
 			return await Save(coreDatabase);
 		}		
 		
@@ -224,8 +331,21 @@
 				coreDatabase = DBManager.GetDefaultDatabase ();
 			}
 			
-			// Example: after the default constructor CreatedDtTm equals new DateTime(), so it
-			// becomes DateTime.UtcNow here; a time copied from a stored row is kept.
+			// Without a key this may still be a link that is already stored. Taking over that row's
+			// key makes the write below replace it; its creation details stay with it, while all
+			// other columns come from this object.
+			if (IsMissingId(ApplicationPresentationId)) {
+				List<ApplicationPresentation> rows = await FindByLink(ApplicationId, PresentationId, coreDatabase);
+				if (rows.Count > 0) {
+					ApplicationPresentationId = rows[0].ApplicationPresentationId;
+					CreatedDtTm = rows[0].CreatedDtTm;
+					CreatedId = rows[0].CreatedId;
+				}
+			}
+
+			// Example: after the default constructor CreatedDtTm equals new DateTime(), so for a
+			// link not stored yet it becomes DateTime.UtcNow here; a time copied from a stored row
+			// is kept.
 			if (CreatedDtTm == default(DateTime)) {
 				CreatedDtTm = DateTime.UtcNow;
 			}
@@ -244,7 +364,8 @@
 				ModifiedId = Guid.Empty.ToString();
 			}
 		
-			if (string.IsNullOrEmpty(ApplicationPresentationId) || ApplicationPresentationId == Guid.Empty.ToString()) {
+			// Still missing here means that no stored row has this link.
+			if (IsMissingId(ApplicationPresentationId)) {
 				ApplicationPresentationId = Guid.NewGuid().ToString();
 			}
 
@@ -260,6 +381,19 @@
 			if (coreDatabase == null) {
 				coreDatabase = DBManager.GetDefaultDatabase ();
 			}
+			// Without a key the link itself says what to delete. Every row that holds it goes,
+			// since a remaining one would keep the application and presentation linked.
+			if (IsMissingId(ApplicationPresentationId) && IsLink(ApplicationId, PresentationId)) {
+				bool deleted = false;
+				List<ApplicationPresentation> rows = await FindByLink(ApplicationId, PresentationId, coreDatabase);
+				foreach (ApplicationPresentation row in rows) {
+					if (await coreDatabase.AsyncConnection.DeleteAsync(row) != 0) {
+						deleted = true;
+					}
+				}
+				return deleted;
+			}
+
 			// sqlite-net deletes by primary key, so this yields false when no row has this
 			// ApplicationPresentationId.
 			return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
